A comparison result says that two objects differ or that the source or target object is missing, but not what that means for the side being brought into line. A missing target calls for creating an object when changes go from source to target, and for dropping one when they go the other way.

Callers should be able to ask, for any result and display direction, whether the changed side needs a create, alter, drop or nothing. Combined results must give one answer, objects missing on both sides need nothing, unsettled results must say so, and an undefined direction must be rejected. Existing values and texts stay unchanged.

The difference type records facts about two operands. LeftOperandMissing is 16 and is displayed as "Source object missing"; RightOperandMissing is 32 and is displayed as "Target object missing". The comment there ties left to source and right to target. The direction enum has just SourceToTarget and TargetToSource, with no word on what either means for a result. Nothing in these declarations connects the two, so any caller that wants to know what has to happen to the changed side must work it out alone.

That is easy to get wrong, because the same flag means opposite things in the two directions. If the target lacks an object and the source is applied to the target, the object has to be created. If the target is applied to the source, the source holds something extra and the object has to be dropped. Mixing up those two is the worst mistake available here, so I want the mapping written once, next to the enums it depends on.

The second trap is that results combine. The comment gives Different | RightOperandMissing as 8 | 32 = 40. A caller comparing for equality with RightOperandMissing, which is 32, misses 40 altogether, and one that tests Different first calls it an alteration of an object that does not exist. The rule therefore needs an order: a missing side is decided before Different is looked at.

I considered swapping the left and right flags for the reversed direction and letting callers read the result as usual. That would turn a missing target into LeftOperandMissing, whose text is "Source object missing", which is false about the real objects. The flags should keep describing facts, and the consequence deserves its own type. I also do not want to put create or drop members into the difference enum: they would be neither independent bits nor results of a comparison, and anything that enumerates its members would probably start offering them.

So I add a separate enum, OracleScDifferenceAction, with Undetermined, None, Create, Alter and Drop, and a static method GetAction on OracleScDifferenceActions that takes a result and a direction. Undetermined comes first so that an unset value claims nothing. The members get display names in the same manner as the neighbouring flags, since this is something a user interface would show. The converter attribute goes on as well; that OracleEnumTypeConverter copes with an enum whose values are not bit flags still has to be checked.

Take 40 with SourceToTarget. Today the value says only that the objects differ and the target is missing, and the caller has to interpret it. With the new method the target is the changed side, its missing flag is set, the source's is not, and the answer is Create. The same 40 with TargetToSource finds the origin side missing and gives Drop. Plain Different, 8, gives Alter either way, because direction matters only when one side is absent.

The odd combinations need a deliberate answer. If both missing flags are set, 16 | 32 = 48, there is nothing to create from and nothing to drop, so None is right. Definite evidence outweighs uncertainty: Unknown | Different, 1 | 8 = 9, still gives Alter, since a known difference calls for a change even if something else is unsettled. The reverse does not hold: Identical gives None only when it stands alone. Identical together with Unknown or NotCompared gives Undetermined, as do Unknown, NotCompared and zero by themselves. Claiming that no change is needed on incomplete evidence would be misleading.

For the direction I use a switch with a throwing default rather than treating everything that is not SourceToTarget as the reverse. An undefined cast value would otherwise quietly pick between create and drop. An ArgumentOutOfRangeException naming the direction parameter is the honest outcome, and it applies whatever the result value is, even one where direction would not matter.

Existing callers should notice nothing. OracleScXSLTCache uses OracleScDifferenceType.Different as a map key, so the numeric values and member names have to stay as they are, and they do; the display texts stay too. I make the method an ordinary static one rather than an extension, so no new member appears on the enum at existing call sites. The comments on the direction members and the missing flags get extended, because my reading that the arrow runs from the origin to the changed side is otherwise an unstated assumption.

A test should cover both directions for 16, 32 and 40, since those are where a swapped mapping shows up, plus 8 and Identical to show that direction makes no difference there. It should also pin 48 as None, 9 as Alter, and Identical | Unknown and zero as Undetermined, and check that a direction cast from an undefined number throws. Those cases fix the order of the checks, which is the part most likely to be disturbed by a later rearrangement.

@@ -57,7 +57,13 @@
     /// </summary>
     public enum OracleScComparisonDirectionDisplay
     {
+        /// <summary>
+        /// The source is the origin and the target is the side to be changed.
+        /// </summary>
         SourceToTarget,
+        /// <summary>
+        /// The target is the origin and the source is the side to be changed.
+        /// </summary>
         TargetToSource
     }
 
@@ -74,7 +80,8 @@
     {
         /// <summary>
         /// Each flag has its own bit, so results can be OR-combined, for example Different |
-        /// RightOperandMissing gives 8 | 32 = 40.
+        /// RightOperandMissing gives 8 | 32 = 40. OracleScDifferenceActions.GetAction reads such a
+        /// combination as a single action.
         /// </summary>
         [OracleDisplayNameAttribute( "Unknown" )]
         Unknown = ( 1 << 0 ),
@@ -85,12 +92,31 @@
         [OracleDisplayNameAttribute( "Different" )]
         Different = ( 1 << 3 ),
         /// <summary>
-        /// "Left" maps to the source and "Right" to the target in the UI text.
+        /// "Left" maps to the source and "Right" to the target in the UI text, whatever the
+        /// direction. The direction only decides which action a missing object calls for.
         /// </summary>
         [OracleDisplayNameAttribute( "Source object missing" )]
         LeftOperandMissing = ( 1 << 4 ),
         [OracleDisplayNameAttribute( "Target object missing" )]
         RightOperandMissing = ( 1 << 5 ),
+    }
+
+    /// <summary>
+    /// What has to happen to the changed side to bring it into line with the origin
+    /// </summary>
+    [TypeConverterAttribute( typeof( OracleEnumTypeConverter ) )]
+    public enum OracleScDifferenceAction
+    {
+        [OracleDisplayNameAttribute( "Undetermined" )]
+        Undetermined,
+        [OracleDisplayNameAttribute( "No action" )]
+        None,
+        [OracleDisplayNameAttribute( "Create" )]
+        Create,
+        [OracleDisplayNameAttribute( "Alter" )]
+        Alter,
+        [OracleDisplayNameAttribute( "Drop" )]
+        Drop
     }
 
     /// <summary>
@@ -108,4 +134,44 @@
         Propagate = ( 1 << 2 ),
     }
 
+    /// <summary>
+    /// Maps a comparison result and a direction to the action the changed side needs
+    /// </summary>
+    public static class OracleScDifferenceActions
+    {
+        public static OracleScDifferenceAction GetAction( OracleScDifferenceType differenceType,
+            OracleScComparisonDirectionDisplay direction )
+        {
+            bool sourceMissing = ( differenceType & OracleScDifferenceType.LeftOperandMissing ) != 0;
+            bool targetMissing = ( differenceType & OracleScDifferenceType.RightOperandMissing ) != 0;
+            bool originMissing;
+
+            switch ( direction )
+            {
+                case OracleScComparisonDirectionDisplay.SourceToTarget:
+                    originMissing = sourceMissing;
+                    break;
+                case OracleScComparisonDirectionDisplay.TargetToSource:
+                    originMissing = targetMissing;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "direction" );
+            }
+
+            // a missing object outweighs Different, which may be set along with it
+            if ( sourceMissing && targetMissing )
+                return OracleScDifferenceAction.None;
+            if ( sourceMissing || targetMissing )
+                return originMissing ? OracleScDifferenceAction.Drop : OracleScDifferenceAction.Create;
+
+            if ( ( differenceType & OracleScDifferenceType.Different ) != 0 )
+                return OracleScDifferenceAction.Alter;
+
+            // Identical counts only on its own, not next to Unknown or NotCompared
+            return differenceType == OracleScDifferenceType.Identical
+                ? OracleScDifferenceAction.None
+                : OracleScDifferenceAction.Undetermined;
+        }
+    }
+
 }
